Navigation requests that arrive while a page change is still under way are not handled safely. Buttons are protected by CanExecute, but code such as the personal details page calls NavigateTo directly, and a call made mid-navigation overwrites the pending target, the post-load action and the animation state. The shell can then load the wrong page or stall half-animated. Such a request should instead wait and take effect once the current page is loaded and back on screen, with the latest request winning. A leftover two-second force-open timer must also never open a later navigation early.

Navigation here is a small state machine spread over static fields. NavigateTo stops the cache, sets NavigationState to Navigating and VisualStatus to GoingIn, and overwrites LastNavigatedTo, XAPName and ClassName. It then starts an XAPLoader and begins ContentClosing. ContentClosing_Completed moves to In, asks the content loader for XAPName/ClassName and arms ForceOpenTimer. ContentLoaded marks the navigation done, opens the content if it is still In, runs LastNavigatedTo.PostLoadAction and restarts the cache. ContentOpening_Completed returns to Out.

CanExecute refuses unless NavigationState is Navigated and VisualStatus is Out, so command-bound buttons cannot start a second navigation mid-flight. NavigateTo, however, is public and static, and it checks nothing. The personal details page calls NavigateTo("U_UserHome.UserHomePage") directly. Any such call that lands while a navigation is running rewrites the shared fields underneath the one in progress.

Take a navigation to some page A. During A's slide-out, a direct call asks for the home page. Today the second call sets LastNavigatedTo to home and replaces XAPName and ClassName with home's values. It stops the cache again and starts a second XAPLoader. It sets ContentClosingKeyFrame.Value and calls ContentClosing.Begin again, which probably restarts the running storyboard. When the slide-out ends, ContentClosing_Completed loads home, so A is never shown and A's PostLoadAction is lost.

If the call lands a little later, while VisualStatus is In and A is already loading, it is worse. VisualStatus goes back to GoingIn and the loader now has A and home requests in flight. When A's ContentLoaded arrives, the In check fails, so no slide-in starts. That same handler also sets NavigationState to Navigated while home is still being fetched. The shell's state then no longer describes what is on screen.

The second weakness is the force-open timer. ForceOpenEarly only checks that VisualStatus is In. A timer armed by one navigation cannot tell whether a newer navigation has since reached In. Today that needs a fast second navigation, within two seconds of the first slide-out ending. Once requests are held back and started right after the previous slide-in, this becomes the normal case. The timer from navigation N would then force navigation N+1 open before its own two seconds, possibly before its page has loaded.

My approach is to hold back, not to reject. Rejecting would drop the personal details page's explicit request without telling it, because NavigateTo returns nothing. Throwing would break that caller too. Waiting until the current navigation ends keeps each navigation whole. I keep only one held-back destination, and a later request replaces it. The user only cares where they end up, and replaying a chain of intermediate pages would just run animations through them. If the held-back request equals the destination already in flight, using the same equality CanExecute uses against LastNavigatedTo, I clear the held-back slot. The running navigation already goes there.

The busy test is exactly the negation of what CanExecute requires: Navigating, or VisualStatus other than Out. Since NavigationStates has two values, "not Navigating" is the same as "Navigated". I put this test in one private property and use it in both places, so the two can never drift apart. CanExecute returns the same answers it does today.

The held-back request may start only when both conditions hold again, and they can become true in either order. In the usual order, ContentLoaded fires while VisualStatus is In, starts the slide-in, and ContentOpening_Completed later sets Out. There the navigation is already Navigated, so that handler starts the held-back request. In the forced order, the timer opens the content first. ContentOpening_Completed then sees Navigating and does nothing, and the request waits for ContentLoaded, which sets Navigated while VisualStatus is already Out. So both handlers call one helper. The helper does nothing unless a request is waiting and the shell is idle, which makes calling it from both places harmless.

In ContentLoaded the helper runs last: after PostLoadAction, so the loaded page gets its action, and after Cache.Start. The cache then stops again at once inside the new navigation, which is consistent with NavigateTo's own Cache.Stop. If PostLoadAction itself navigates while the shell is already Out, that call starts directly and the later helper call finds the shell busy. The body of NavigateTo moves into a private method that both the public entry point and the helper use. The public signature stays, so the home page's Execute path and the direct call both still compile and behave as before when the shell is idle.

For the timer I add a navigation counter that each started navigation increments. The timer's state becomes a small object holding the captured SynchronizationContext and the counter value at arming time. Inside the Send callback, the slide-in is forced only if that value still matches the counter and VisualStatus is In. I also dispose the timer when ContentLoaded arrives, because forcing is pointless once the page is loaded. I dispose it when a new navigation starts and before re-arming. Disposal alone is not enough, since a callback may already be queued when Dispose runs; the counter check covers that race.

A subtle case is a loader that raises ContentLoaded synchronously inside UpdateContent. Then the dispose in ContentLoaded runs before the timer exists, and the timer is armed afterwards anyway. It fires two seconds later and finds VisualStatus GoingOut or Out, so it does nothing. If a newer navigation has reached In by then, the counter differs and it still does nothing. The ForceOpenTimer field is only touched on the UI thread, while the callback reads only its own state object and the statics inside Send, so no locking is needed.

When MainPageInstance is set, LastNav is already reset to home. I also clear any held-back request there, so a request meant for an earlier shell is not replayed on the new one. I leave the event subscriptions as they are. Reworking shell replacement is a separate concern, and unsubscribing mid-navigation could strand the state. The file's header comment and the comments on ContentLoaded, ForceOpenEarly and the timer describe the old flow, so I update each, and I add one to the opening handler, to mention holding requests back and the counter check.

Worked through under the new code, the A-then-home case goes like this. The direct home call sees IsBusy true and stores home as the held-back request. A's slide-out ends, A loads, A's PostLoadAction runs, A slides in, and ContentOpening_Completed starts the home navigation with a fresh counter. An idle NavigateTo("U_UserHome.UserHomePage") behaves exactly as it does today, including reloading the current page if it is already home. Tests should pin down four things. A NavigateTo during GoingIn, In and GoingOut is deferred and runs once both events have fired, in either order. Two deferred requests leave only the second. A deferred request equal to the in-flight target is dropped. A timer callback carrying a stale counter does not begin ContentOpening.

@@ -1,7 +1,9 @@
 /*
  * Drives page navigation in the shell. NavigateTo pauses the background cache, starts downloading
  * the target package and begins the slide-out; when that ends, the content loader is asked for the
- * page, and either ContentLoaded or a two-second timer starts the slide-in. All state is static,
+ * page, and either ContentLoaded or a two-second timer starts the slide-in. A NavigateTo that
+ * arrives while a navigation is still under way is held back and started once the current page is
+ * both loaded and fully slid in; only the latest such request is kept. All state is static,
  * so every command instance shares it. Each state change raises CanExecuteChanged.
  * MainPageInstance must be set before any navigation because the handlers and NavigateTo use it.
  */
@@ -29,6 +31,16 @@
         private static VisualStatuses _VisualStatus = VisualStatuses.Out;
         private static NavigationStates _NavigationState = NavigationStates.Navigated;
         /// <summary>
+        /// Destination asked for while a navigation was under way; started when that one ends.
+        /// A later request replaces it, so only the most recent one is honoured.
+        /// </summary>
+        private static NavigateDestination PendingNav = null;
+        /// <summary>
+        /// Counts started navigations, so a force-open timer can tell whether the navigation that
+        /// armed it is still the current one.
+        /// </summary>
+        private static int NavigationNumber = 0;
+        /// <summary>
         /// Each handler maps to the instance that last subscribed it, and that instance is passed
         /// as sender when the event fires.
         /// </summary>
@@ -51,8 +63,10 @@
             get { return MP; }
             set {
                 MP = value;
-                // A new shell starts at the home page, whatever the previous shell last showed.
+                // A new shell starts at the home page, whatever the previous shell last showed, and
+                // a request held back for the previous shell is dropped.
                 LastNav = "U_UserHome.UserHomePage";
+                PendingNav = null;
                 OnCanExecuteChanged();
                 MP.ContentLoader.ContentLoaded += new EventHandler(ContentLoader_ContentLoaded);
                 MP.ContentOpening.Completed += new EventHandler(ContentOpening_Completed);
@@ -68,12 +82,19 @@
             VisualStatus = VisualStatuses.In;
             MP.ContentLoader.UpdateContent(XAPName, ContentStackIndices.InternalUserContent, XAPName, ClassName, DependancySizes.GetDependancies(XAPName));
             // Starts the slide-in after two seconds even if loading has not finished. The captured
-            // context lets the callback run back on the UI thread.
+            // context lets the callback run back on the UI thread, and the navigation number lets
+            // it recognise that a later navigation has taken over.
             // Held in a field so the timer is not collected before it fires.
-            ForceOpenTimer = new Timer(ForceOpenEarly, SynchronizationContext.Current, 2000, -1);
-        }
+            StopForceOpenTimer();
+            ForceOpenTimer = new Timer(ForceOpenEarly, new ForceOpenState() { Context = SynchronizationContext.Current, Navigation = NavigationNumber }, 2000, -1);
+        }
+        /// <summary>
+        /// The page is back on screen; a request held back during the navigation starts now if
+        /// loading has also finished.
+        /// </summary>
         static void ContentOpening_Completed(object sender, EventArgs e) {
             VisualStatus = VisualStatuses.Out;
+            StartPendingNavigation();
         }
 
         public static NavigateDestination LastNavigatedTo {
@@ -83,10 +104,13 @@
 
         /// <summary>
         /// Marks navigation done; the slide-in starts here only if the slide-out has ended and the
-        /// timer has not already begun it.
+        /// timer has not already begun it. A request held back meanwhile starts here only if the
+        /// timer's slide-in has already finished; otherwise ContentOpening_Completed starts it.
         /// </summary>
         static void ContentLoader_ContentLoaded(object sender, EventArgs e) {
             NavigationState = NavigationStates.Navigated;
+            // Loading has finished, so the timer has nothing left to do.
+            StopForceOpenTimer();
             if (VisualStatus == VisualStatuses.In) {
                 VisualStatus = VisualStatuses.GoingOut;
                 MP.ContentOpening.Begin();
@@ -96,19 +120,40 @@
             }
             // Restarts the background downloads that NavigateTo paused.
             Cache.Start();
+            StartPendingNavigation();
         }
         /// <summary>
         /// Runs on a pool thread, and Send blocks until the check has run on the captured context.
-        /// The In check keeps it from restarting a slide-in that ContentLoaded already began.
-        /// </summary>
-        static void ForceOpenEarly(object SC) {
-            ((SynchronizationContext)SC).Send(o => {
-                if (VisualStatus == VisualStatuses.In) {
+        /// The In check keeps it from restarting a slide-in that ContentLoaded already began, and
+        /// the number check keeps a timer left from an earlier navigation from opening a later one.
+        /// </summary>
+        static void ForceOpenEarly(object State) {
+            ForceOpenState FS = (ForceOpenState)State;
+            FS.Context.Send(o => {
+                if (FS.Navigation == NavigationNumber && VisualStatus == VisualStatuses.In) {
                     VisualStatus = VisualStatuses.GoingOut;
                     MP.ContentOpening.Begin();
                 }
             }, null);
         }
+        /// <summary>
+        /// What the force-open timer needs: the UI context to run on and the navigation it was
+        /// armed for.
+        /// </summary>
+        private class ForceOpenState {
+            public SynchronizationContext Context;
+            public int Navigation;
+        }
+        /// <summary>
+        /// Disposes the force-open timer, if one is armed. A callback already under way is still
+        /// stopped by the number check in ForceOpenEarly.
+        /// </summary>
+        static void StopForceOpenTimer() {
+            if (ForceOpenTimer != null) {
+                ForceOpenTimer.Dispose();
+                ForceOpenTimer = null;
+            }
+        }
 
         /// <summary>
         /// Out means content is shown, GoingIn means it is sliding off, In means it is off screen
@@ -131,6 +176,14 @@
             set {
                 _NavigationState = value;
                 OnCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// True from the start of a navigation until its page is both loaded and fully slid in.
+        /// </summary>
+        private static bool IsBusy {
+            get {
+                return NavigationState == NavigationStates.Navigating || VisualStatus != VisualStatuses.Out;
             }
         }
         private static void OnCanExecuteChanged() {
@@ -152,8 +205,7 @@
                 else return false;
                 return MainPageInstance != null &&
                     ND != LastNavigatedTo &&
-                    NavigationState == NavigationStates.Navigated &&
-                    VisualStatus == VisualStatuses.Out &&
+                    !IsBusy &&
                     !ChangeTracking.IsChanged;
 
             } else return false;
@@ -178,8 +230,34 @@
             NavigateTo(ND);
         }
 
+        /// <summary>
+        /// Starts the navigation at once when the shell is idle. While a navigation is under way the
+        /// destination is held back instead and started when that one ends; a later request
+        /// replaces it, and a request for the destination already being navigated to cancels it.
+        /// </summary>
         public static void NavigateTo(NavigateDestination Destination) {
+            if (IsBusy) {
+                if (Destination == LastNavigatedTo) PendingNav = null;
+                else PendingNav = Destination;
+                return;
+            }
+            StartNavigation(Destination);
+        }
+
+        /// <summary>
+        /// Starts the held-back request, if any, once both the load and the slide-in have ended.
+        /// </summary>
+        static void StartPendingNavigation() {
+            if (PendingNav == null || IsBusy) return;
+            NavigateDestination Next = PendingNav;
+            PendingNav = null;
+            StartNavigation(Next);
+        }
+
+        static void StartNavigation(NavigateDestination Destination) {
             Cache.Stop();
+            NavigationNumber++;
+            StopForceOpenTimer();
             NavigationState = NavigationStates.Navigating;
             VisualStatus = VisualStatuses.GoingIn;
             LastNavigatedTo = Destination;
